The on/off trait repeats itself more than such a small class should. The command name is typed out in two places, and so is the "on" key, so a typo in one copy would compile and leave the trait advertising one command while handling another. The attribute and state methods also wrap a single statement in a negated check with an early return. Please tidy the class so that each protocol string is written once and the conditions read directly. Reported attributes and states, supported commands and command results must stay exactly as they are.

The trait depends on three protocol strings: the trait name "action.devices.traits.OnOff", the command name "action.devices.commands.OnOff" and the key "on". The command name appears twice, once in the comparison in FulfillCommand and once in the SupportedCommands list. The key also appears twice, once where GetStates passes it to AddState and once where FulfillCommand indexes command.Params. Only the trait name has a single occurrence, in GetAttributes.

The two copies of the command name have to agree, but nothing enforces that. If someone mistypes the one in SupportedCommands, the code still compiles, and the trait then lists a command that its own comparison does not recognise. FulfillCommand would fall through to its last line and return ExecuteStateEnum.SUCCESS without writing anything, which is a quiet way to fail. The strings match today, so this is a maintenance risk and not a present bug.

The remedy is a private constant for each string, declared at the top of the class: OnOffTraitName, OnOffCommand and OnKey. The trait name does not need one to remove duplication, but it belongs to the same vocabulary, and it is easier to compare with the command name when the two stand next to each other. I want a short comment on OnOffCommand saying that it is both advertised and handled, and one on OnKey saying that it serves both the reported state and the command parameter. Those are the facts that the literals leave a reader to discover.

I keep the constants private because nothing outside this class needs them for this work. A shared holder for protocol names might suit several traits, but that would be a wider design decision, and I would have to check how the other traits spell their names first. Private constants solve the duplication here without adding anything to the public surface. As compile-time constants they also add no instance state to a class marked Serializable.

The second awkward point is the shape of GetAttributes and GetStates. Each starts with if (!IsSet()), returns early, and then has exactly one statement left to run. A negated guard is useful when it keeps a long body from being nested, but here it takes more lines than the work it protects. Turning it into if (IsSet()) around the single statement says directly that the trait contributes only when it is linked. I considered a helper that takes the statement as a delegate and does the check once, but that would replace a plain condition with indirection for only two callers.

IsSet itself is a single negation of OnOffReference.Empty, so an expression body suits it, and SupportedCommands already uses that form. Its signature and result stay the same. This matters because Device calls OnOffTrait.IsSet() before it adds the trait to its list, so the method has to remain public and keep its meaning. SupportedCommands can shrink to one line once it refers to the constant. It should still build a new List<string> on each access: a shared static list would let a caller that modifies the result affect every later reader, and the saving would be trivial.

In FulfillCommand the condition is already positive, so I leave the branch as it is. The local variable named on is used once, immediately after it is assigned, so the conversion can go straight into the SetReferenceValue call. The conversion still finishes before the write starts, and the argument is still a bool. The comment about returning the write's own status stays with that return, because it explains a deliberate difference from commands that always report SUCCESS.

Two inputs show that the behaviour holds. For a command named "action.devices.commands.OnOff" with the parameter on set to true, the present code converts the token to true, calls SetReferenceValue(true) and returns whatever status that gives. The new code makes the same call with the same value and returns the same status. For a command named "action.devices.commands.Dock", the comparison is false both before and after, nothing is written, and the result is SUCCESS.

The edge cases keep their present outcomes too. With an empty reference, GetAttributes adds nothing to device.Traits and GetStates never reaches GetValue. With a linked value that is not a boolean, the direct cast in GetStates still throws, and the comment that warns about it moves inside the condition together with the statement. A command without an on parameter still fails at the ToObject call before any write, since I add no handling for that case.

Tests should pin the literal protocol strings and not reuse the constants, which are private anyway, so that an accidental change to a constant is caught. A linked trait should add "action.devices.traits.OnOff" and report its value under "on", while an unlinked one should contribute neither. For commands, a test should check that a failing status from the write is returned unchanged, and that an unrelated command returns SUCCESS without touching the value. It is also worth asserting that SupportedCommands holds exactly one entry, "action.devices.commands.OnOff". FulfillCommand and SupportedCommands are protected, so such tests would probably go through a small derived class or a public entry point on TraitBase.

@@ -19,6 +19,14 @@
     [Serializable]
     public class OnOffTrait : TraitBase
     {
+        private const string OnOffTraitName = "action.devices.traits.OnOff";
+
+        // Advertised in SupportedCommands and handled in FulfillCommand.
+        private const string OnOffCommand = "action.devices.commands.OnOff";
+
+        // Names the value both in the reported states and in the command parameters.
+        private const string OnKey = "on";
+
         public OnOffTrait()
             : base()
         {
@@ -49,47 +57,36 @@
 
         public override void GetAttributes(GoogleDevice device)
         {
-            if (!IsSet())
+            if (IsSet())
             {
-                return;
+                device.Traits.Add(OnOffTraitName);
             }
-
-            device.Traits.Add("action.devices.traits.OnOff");
         }
 
         public override void GetStates(JObject jStates)
         {
-            if (!IsSet())
+            if (IsSet())
             {
-                return;
+                // The linked value is cast straight to bool, so a value of another type throws here.
+                AddState(jStates, OnKey, (bool)OnOffReference.GetValue());
             }
-
-            // The linked value is cast straight to bool, so a value of another type throws here.
-            AddState(jStates, "on", (bool)OnOffReference.GetValue());
         }
 
-        public override bool IsSet()
-        {
-            return !OnOffReference.Empty;
-        }
+        public override bool IsSet() => !OnOffReference.Empty;
 
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
-            if (command.Command == "action.devices.commands.OnOff")
+            if (command.Command == OnOffCommand)
             {
-                bool on = command.Params["on"].ToObject<bool>();
                 // Unlike the commands that always return SUCCESS, this reports whatever the write
                 // returns, so a failed write shows up in the result.
-                return OnOffReference.SetReferenceValue(on);
+                return OnOffReference.SetReferenceValue(command.Params[OnKey].ToObject<bool>());
             }
 
             // Other commands leave the value untouched and report SUCCESS.
             return ExecuteStateEnum.SUCCESS;
         }
 
-        protected override List<string> SupportedCommands => new List<string>()
-        {
-            "action.devices.commands.OnOff"
-        };
+        protected override List<string> SupportedCommands => new List<string>() { OnOffCommand };
     }
 }
